The disk-space watcher switches the payment stop on and off at one and the same 50 MB level. On a kiosk whose free space wanders around that figure, payments can be stopped and resumed on alternate checks, and every flip writes an event-log entry. The warning flag flaps around 500 MB the same way. A dip that briefly recovers can also restart the five-minute grace period for a payment in progress, so the stop can be put off indefinitely. Once a flag is raised, it should stay raised until free space has clearly recovered, and the grace period should not be restarted.

Right now each check finds the drive with the least free space and compares its free space against fixed limits. The warning is `freeSpace < WarningLimit`, and any change in that value is stored and logged. The error is set by `freeSpace < ErrorLimit && !HasError`, cleared by `freeSpace >= ErrorLimit && HasError`, and a third branch clears `_errorPostponedSince` whenever `freeSpace >= ErrorLimit` and `HasError` is false. Both flags use a single threshold for going on and for going off. That is where the problem comes from.

Free space on a kiosk drive rises and falls all the time, because logs rotate and temp files appear and vanish. Take a drive sitting close to 50 MB. At 49 MB the first branch sets `HasError`, calls `SetErrorType(PR_ERROR_LACK_DISKSPACE, true, true)` and writes `ERROR_OUT_OF_SPACE`. Thirty seconds later it reads 51 MB, so the second branch clears the error, calls `SetErrorType(..., false, true)` and writes `INFO_RETURN_TO_WORK`. Thirty seconds after that it reads 49 MB again and the whole sequence repeats. The kiosk keeps stopping and resuming payment acceptance, and the event log fills with pairs of entries. The comment saying the stop is performed "once per episode" is only true if an episode never crosses the line in the wrong direction.

The deferral has a related flaw. While a payment is being received, `_errorPostponedSince ??= DateTime.UtcNow` records when the wait began. The five minutes in `MaxPostponeWhileReceiving` are counted from that moment. However, the third branch sets `_errorPostponedSince` back to null as soon as free space is 50 MB or more. Suppose a long payment starts a deferral at 49 MB, space reads 52 MB on the next check, and then 49 MB on the one after. The timer starts again from zero. A drive that flaps around the limit can keep postponing the stop for as long as the payment runs. The documented cap of five minutes from the first deferral is therefore not kept.

The usual fix for a threshold that chatters is hysteresis: a flag is set below one level and cleared only at or above a higher level. I keep `ErrorLimit` at 50 MB and `WarningLimit` at 500 MB as the levels that raise the flags. They are public, and the authorization page reads them, so their values must not change. I add private recovery levels of 100 MB for the error and 600 MB for the warning. Between the two levels of each pair, a flag keeps whatever value it already has.

I considered a simpler option: require the raw level to hold for several checks in a row before a transition. That needs extra counters for each flag and delays the first stop, which is the one reaction that should stay prompt. A gap between two levels adds no state, because the current flag is already the state. It leaves the moment of stopping exactly as it is and only makes recovery demand more room. It also maps directly onto the existing branches.

I put the rule in one small static helper. It takes the current flag, the free space, the level that raises the flag and the level that clears it. The warning and the error both use it, so the two cannot drift apart. The warning becomes `IsLow(HasWarning, freeSpace, WarningLimit, WarningRecoveryLimit)`. The existing `isWarning != HasWarning` comparison still decides whether anything is logged, so the log messages and their texts stay as they are.

For the error I compute `isError` with the same helper and base the branches on it. The stop branch becomes `isError && !HasError`. While `HasError` is false, `isError` is simply `freeSpace < ErrorLimit`, so the stop fires at exactly the same moment as today. The deferral code inside that branch stays untouched. The resume branch becomes `!isError && HasError`, which now needs at least 100 MB, that is 104,857,600 bytes or more. I update the comment above the stop branch to say "below the recovery level" in place of "still low".

The branch that cancels the deferral needs the most care. If I only moved its threshold up to the recovery level, a stale start time could survive much later. Picture a dip during one payment, followed by an hour at 80 MB with no payment, followed by a dip during a new payment. The new payment would be stopped at once, because the old start time is an hour old. So the deferral should be cancelled when either of two things happens. One is that free space reaches the recovery level. The other is that the payment it was waiting for is no longer being received, which means the receiver's state is no longer `PrState.Receiving`. The branch now also requires `!HasError` and a pending `_errorPostponedSince`. When nothing is pending, clearing a null field was a no-op anyway.

Here are two examples under the current lines. Sequence one: 49 MB at t=0 with no payment, 51 MB at t=30 s, 49 MB at t=60 s. This gives stop, resume, stop, three `SetErrorType` calls and three event-log entries. Under the new lines, the check at t=0 stops, t=30 s leaves `HasError` true because 51 MB is below 100 MB, and t=60 s does nothing. That is one call and one entry, and resumption waits until a check sees 100 MB or more. Sequence two: while a payment is being received, 49 MB at t=0, 52 MB at t=30 s, 49 MB at t=60 s. Today the deferral starts at t=0, is cleared at t=30 s and starts again at t=60 s. Now the t=30 s check leaves the start time alone because the payment is still in progress. The five minutes keep counting from t=0, and the check about five minutes later stops even if the payment is still running, as the existing `??=` comment describes.

Some cases keep their current behaviour. If no watched drive is found, the early return still leaves `Disks` and both flags as they were. The choice of the fullest drive does not change. The error recovery level of 100 MB lies well below the warning level of 500 MB, so right after the error clears the warning is normally still set. That matches how the page presents the two states. A payment that ends while space is below 50 MB still leads to an immediate stop on the next check, because the stop branch sees that no payment is being received.

There is one visible consequence for callers, and the task asks for it. While free space sits between a raising level and its recovery level, `HasError` or `HasWarning` can stay true even though the free space is already above `ErrorLimit` or `WarningLimit`. The authorization page probably picks its limit from `HasError` and then filters `Disks` by it. In that band it may therefore list no drive under the limit, and this still has to be checked. I leave that page alone, because stopping the flip-flopping is the point of the change.

The header comment at the top of the class describes the thresholds, so I extend it to mention the recovery levels. I also document the new private levels next to `ErrorLimit` and `WarningLimit`, with their byte values worked out in the same style as the existing doc comment. I do not touch the loop, the drive discovery or the event texts.

A test should pin down several things. First, a flapping sequence of 49/51/49 MB gives exactly one stop and no resume. Second, a rise to exactly 100 MB (104,857,600 bytes) resumes, while 104,857,599 bytes does not. Third, the warning stays set at 550 MB and clears at 600 MB. Fourth, during a continuous payment a recovery to between the levels does not reset the deferral start. Fifth, a deferral is cancelled once the receiver leaves the receiving state, so a later dip during a new payment gets its own five minutes.

@@ -3,7 +3,9 @@
  * once space returns. A background loop runs a check every 30 seconds, and errors in a check are
  * logged without ending the loop. Each check finds the drives holding the app's base folder, the
  * user profile and the temp folder. The drive with the least free space decides two flags, a
- * warning below 500 MB and an error below 50 MB. An error transition sets or clears the
+ * warning below 500 MB and an error below 50 MB. Each flag clears only once free space climbs back
+ * to a higher recovery level, 600 MB for the warning and 100 MB for the error, so a drive hovering
+ * around a limit does not toggle the flag on every check. An error transition sets or clears the
  * lack-of-disk-space error on the payments receiver and writes an event-log entry, and the stop is
  * deferred for up to five minutes while a payment is being received.
  */
@@ -91,11 +93,29 @@
     }
 
     /// <summary>
-    /// 50 × 1,048,576 = 52,428,800 bytes; free space strictly below this sets the error.
+    /// 50 × 1,048,576 = 52,428,800 bytes; free space strictly below this sets the error. Once set,
+    /// the error clears only at <see cref="ErrorRecoveryLimit"/>.
     /// </summary>
     public long ErrorLimit => 50 * Mb;
 
+    /// <summary>
+    /// 100 × 1,048,576 = 104,857,600 bytes; once the error is set, free space must reach at least
+    /// this to clear it. The gap above <see cref="ErrorLimit"/> keeps a drive that hovers around
+    /// 50 MB from stopping and resuming payments on alternate checks.
+    /// </summary>
+    private long ErrorRecoveryLimit => 100 * Mb;
+
+    /// <summary>
+    /// 500 × 1,048,576 = 524,288,000 bytes; free space strictly below this sets the warning. Once
+    /// set, the warning clears only at <see cref="WarningRecoveryLimit"/>.
+    /// </summary>
     public long WarningLimit => 500 * Mb;
+
+    /// <summary>
+    /// 600 × 1,048,576 = 629,145,600 bytes; once the warning is set, free space must reach at least
+    /// this to clear it.
+    /// </summary>
+    private long WarningRecoveryLimit => 600 * Mb;
 
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
 
@@ -121,7 +141,9 @@
         var critical = watched.MinBy(d => d.AvailableFreeSpace)!;
         var freeSpace = critical.AvailableFreeSpace;
 
-        var isWarning = freeSpace < WarningLimit;
+        // With the fullest drive dropping to 480 MB the warning is set; it stays set at 550 MB and
+        // clears only at 600 MB or more, so free space wandering around 500 MB writes one warning.
+        var isWarning = IsLow(HasWarning, freeSpace, WarningLimit, WarningRecoveryLimit);
         // Logs only on a change of state, so a drive that stays low writes one warning and not one
         // every 30 seconds.
         if (isWarning != HasWarning)
@@ -139,9 +161,14 @@
             }
         }
 
-        // No branch runs while the error is already set and space is still low, so the stop is
-        // performed once per episode.
-        if (freeSpace < ErrorLimit && !HasError)
+        // The error uses the same two levels: set below 50 MB, cleared only at 100 MB or more.
+        // While the error is clear this is exactly freeSpace < ErrorLimit.
+        var isError = IsLow(HasError, freeSpace, ErrorLimit, ErrorRecoveryLimit);
+
+        // No branch runs while the error is already set and space is still below the recovery
+        // level, so the stop is performed once per episode even when free space hovers around
+        // 50 MB.
+        if (isError && !HasError)
         {
             // Якщо зараз приймаємо платіж - відкладаємо зупинку, щоб не втратити його через помилку диска.
             if (_paymentsReceiver.State == Garvifen.BusinessObjects.PR.PrState.Receiving)
@@ -174,7 +201,7 @@
                 $"{critical.Name}: {freeSpace}",
                 token);
         }
-        else if (freeSpace >= ErrorLimit && HasError)
+        else if (!isError && HasError)
         {
             HasError = false;
             _logger.LogError(
@@ -187,11 +214,27 @@
                 $"{critical.Name}: {freeSpace}",
                 token);
         }
-        else if (freeSpace >= ErrorLimit)
-        {
-            // Місця знову достатньо - скидаємо відкладення зупинки.
+        else if (!HasError && _errorPostponedSince is not null &&
+                 (freeSpace >= ErrorRecoveryLimit ||
+                  _paymentsReceiver.State != Garvifen.BusinessObjects.PR.PrState.Receiving))
+        {
+            // Місця знову достатньо або платіж, який чекали, завершився - скидаємо відкладення зупинки.
+            // A climb back only to between the two levels during the same payment keeps the
+            // deferral start, so free space flapping around 50 MB cannot restart the five minutes.
             _errorPostponedSince = null;
         }
+    }
+
+    /// <summary>
+    /// Next value of a low-space flag. A clear flag is set when free space drops strictly below
+    /// <paramref name="setBelow"/>; a set flag stays set until free space reaches at least
+    /// <paramref name="clearAtOrAbove"/>. Between the two levels the flag keeps its value.
+    /// </summary>
+    private static bool IsLow(bool current, long freeSpace, long setBelow, long clearAtOrAbove)
+    {
+        return current
+            ? freeSpace < clearAtOrAbove
+            : freeSpace < setBelow;
     }
 
     /// <summary>
